Every movie that our shared test movie builder produces claims the same start time, the same 320x240 frame size and no tags, whatever the test needs. The two movies in the save-and-load test are therefore indistinguishable on those values, and their frame size also matches the video file behind them, so a mixed-up or re-derived value would go unnoticed. Let a test choose the start time, frame size and tag times when it builds a movie, and use that to sharpen the round-trip tests. Existing calls must keep working and give the same movie as today.

MakeRawMovie takes a file path, a name and a duration, and fixes nearly everything else. The start time is always 10:00 on 1 May 2024, the size is always 320 by 240, and the tag array handed to the constructor is always empty. That is fine for a test that only needs some movie, but it is weak for a test about storage, where the interesting question is whether a record gives back its own values and not somebody else's.

SavesListsAndLoadsVideosAndPhotos shows the problem. It builds Descent and Climb through the same builder, both on 320x240 videos and both one second long. When it later expects 10:00 on 1 May for Descent, that value is equally true of Climb. If loading handed Descent the start time from the Climb record, the assertion would still pass. The name, path, hash and tags are checked for Descent, but for Climb only the name is checked at all.

The frame size has a second blind spot. The record says 320x240 and the video made for it is 320x240 too. A save that lost the size, followed by a load that measured the file, would give exactly the number a test expects. To separate the two sources, the record has to say something the file does not, and the builder currently gives a test no way to ask for that through its arguments.

Tags can already be varied, but only by calling AddTags on the finished movie with a projection that builds each RawMovieTag_t by hand. One test does this today. Any further test about tag times would have to repeat that long line, so it makes sense for the builder to accept the times along with the other values that a storage test wants to vary.

I want to add optional trailing parameters to the builder instead of a second builder method or a settings object. A second method would duplicate the long constructor call, which is the part nobody wants to maintain twice. A settings object is too much for four values. With optional parameters the call stays one line, and named arguments let a test mention only what it cares about. The order is start time, width, height, then tag seconds, after the three existing arguments.

The method is also used from the project model tests and the telemetry tests, always with a path, a name and a duration. Those calls must still compile and still get the same movie. The defaults therefore have to be exactly today's constants. A DateTime cannot be a default written in the signature, so the start time is nullable and falls back to 10:00 on 1 May 2024. Width and height default to 320 and 240. When no tag times are given, AddTags is not called at all, so the movie leaves the constructor just as it does now.

The second date passed to the constructor, plain 1 May 2024, stays fixed. Nothing I intend to check depends on it, and tying it to the new start time would quietly give one argument two meanings. The file size and hash also keep coming from the real file, because those are facts about the file and a test should not be able to misstate them casually.

Take a concrete pair. Today Climb is built with its name and one second, and it carries 10:00 on 1 May, 320x240 and no tags, the same as Descent before its tags go on. With the new arguments Climb asks for 16:20 on 3 May 2024 and 640x480, and its model carries those values. After loading, the test expects 10:00 on 1 May and width 320 for Descent, and 16:20 on 3 May and width 640 for Climb. Swapping the two records' values now fails in either direction.

Tags get the same treatment. Descent asks for tags at 5 and 2 seconds, which produces the same two face tags in the same order as the present AddTags call, and the existing expectation of 2.0 then 5.0 remains untouched. Climb asks for none, and the test now requires that it comes back with none, so a tag leaking from one record into the other is caught. This assumes that a movie loaded without tags has an empty collection and not a null one, which is probably so.

Two cases deserve tests of their own. The first saves a 640x480 record over a 320x240 file, expects width 640 from the loader, and then reads the record straight from disk and expects height 480. Reading the disk after loading matters, because it also catches a loader that rewrites a current record with the measured size. I believe the loader only consults the file for older records, but that still has to be checked when the test runs; if it does not hold, the test is pointing at something worth knowing.

The second case runs the tag order over several inputs: a single tag at 7, tags already in order at 1, 4 and 9, and the same three given as 9, 1, 4. The last two must both come back as 1, 4, 9. The present pair of 5 and 2 would be satisfied by code that merely reverses the list, whereas 9, 1, 4 reversed is 4, 1, 9 and fails. The single tag makes sure nothing goes missing in the smallest non-empty case. I leave out equal times, because nothing here says what their order should be.

The comments need to follow. The builder's summary currently speaks of the first fixed timestamp as the one the first test expects back, which stops being the whole truth once a caller can choose it, so the summary should describe the arguments and their defaults. It should also say that width and height are stored as given without consulting the file, since that mismatch is deliberate and would otherwise look like a mistake. A sentence in the opening comment tells a reader why movies in these tests may disagree with their own video.

@@ -5,7 +5,8 @@
  * another's records. The tests create real video files through VideoTests.MakeVideo, save or
  * hand-write records, then read them back through LoadingService_t or a Serializer and compare
  * them field by field. The project test also checks that clips are relinked to the same library
- * object after reading.
+ * object after reading. MakeRawMovie takes an optional start time, frame size and tag times, so a
+ * test can save movies that differ from each other and from the video file they point at.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,36 @@
 
         /// <summary>
         /// Reads the file twice, once for its hash via Video_t and once for its length via
-        /// FileInfo, so the file must already exist or FileInfo.Length throws. The first fixed
-        /// timestamp is the one the first test expects back as GpsLogInfo.AbsoluteStartTime.
+        /// FileInfo, so the file must already exist or FileInfo.Length throws. aStartTime is the
+        /// time the tests expect back as GpsLogInfo.AbsoluteStartTime. aWidth and aHeight are
+        /// stored as given, without looking at the video file, so a test can make them disagree.
+        /// aTagSeconds adds one face tag per entry, in the order given. Left out, these give 10:00
+        /// on 1 May 2024, 320x240 and no tags.
         /// </summary>
-        public static Velmevex.Model.RawMovie_t MakeRawMovie(string aFilePath, string aName, TimeSpan aDuration)
-        {
-            return new Velmevex.Model.RawMovie_t(Guid.NewGuid(), "1080p", 30.0, 30.0, aName, "", VideoSource.eNonVelmevex, aFilePath,
-                Path.GetFileName(aFilePath), Video_t.FromFilePath(aFilePath).Hash, aDuration, "", "", "", new DateTime(2024, 5, 1, 10, 0, 0),
-                new DateTime(2024, 5, 1), "", 320, 240, false, "", false, false, new FileInfo(aFilePath).Length,
+        public static Velmevex.Model.RawMovie_t MakeRawMovie(string aFilePath, string aName, TimeSpan aDuration,
+            DateTime? aStartTime = null, int aWidth = 320, int aHeight = 240, IEnumerable<int> aTagSeconds = null)
+        {
+            var lMovie = new Velmevex.Model.RawMovie_t(Guid.NewGuid(), "1080p", 30.0, 30.0, aName, "", VideoSource.eNonVelmevex, aFilePath,
+                Path.GetFileName(aFilePath), Video_t.FromFilePath(aFilePath).Hash, aDuration, "", "", "", aStartTime ?? new DateTime(2024, 5, 1, 10, 0, 0),
+                new DateTime(2024, 5, 1), "", aWidth, aHeight, false, "", false, false, new FileInfo(aFilePath).Length,
                 new Dictionary<TagSource_t, bool>(), new Velmevex.Model.RawMovieTag_t[0]);
+            if (aTagSeconds != null)
+            {
+                lMovie.AddTags(aTagSeconds.Select(aSeconds => new Velmevex.Model.RawMovieTag_t { Type = Velmevex.Model.RawMovieTag_t.TagType_t.eFace, StartTime = TimeSpan.FromSeconds(aSeconds) }));
+            }
+            return lMovie;
         }
 
         [Fact]
         public void SavesListsAndLoadsVideosAndPhotos()
         {
-            var lFirst = MakeRawMovie(VideoTests.MakeVideo("320x240", "30"), "Descent", TimeSpan.FromSeconds(1));
-            var lSecond = MakeRawMovie(VideoTests.MakeVideo("320x240", "30"), "Climb", TimeSpan.FromSeconds(1));
-            // Tags are added out of order, at 5 s then 2 s. The assertion below expects 2 then 5
-            // after the round trip, so saving or loading must order them by start time.
-            lFirst.AddTags(new[] { 5, 2 }.Select(aSeconds => new Velmevex.Model.RawMovieTag_t { Type = Velmevex.Model.RawMovieTag_t.TagType_t.eFace, StartTime = TimeSpan.FromSeconds(aSeconds) }));
+            // Tags are given out of order, at 5 s then 2 s. The assertion below expects 2 then 5
+            // after the round trip, so they must be ordered by start time on the way.
+            var lFirst = MakeRawMovie(VideoTests.MakeVideo("320x240", "30"), "Descent", TimeSpan.FromSeconds(1), aTagSeconds: new[] { 5, 2 });
+            // The second movie has its own start time and frame size and no tags, so values mixed
+            // up between the two records make the assertions fail.
+            var lSecondStart = new DateTime(2024, 5, 3, 16, 20, 0);
+            var lSecond = MakeRawMovie(VideoTests.MakeVideo("320x240", "30"), "Climb", TimeSpan.FromSeconds(1), lSecondStart, 640, 480);
             // No file is created at this photo path, which is why the loaded photo is expected to
             // report IsMissing.
             var lPhoto = new Velmevex.Model.Photo_t(Guid.NewGuid(), "Summit", "", "/tmp/summit.jpg", "summit.jpg", "abc", "", "", "",
@@ -94,11 +106,17 @@
             Assert.Equal(lFirst.FilePath, lLoaded.FilePath);
             Assert.Equal(lFirst.HashValue, lLoaded.HashValue);
             Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), lLoaded.GpsLogInfo.AbsoluteStartTime);
+            Assert.Equal(320, mLoading.LoadRawMovie(lFirst.Guid).Width);
             // The video file from MakeVideo still exists, unlike the photo's path, so this movie
             // is not missing.
             Assert.False(lLoaded.IsMissing);
             Assert.Equal(new[] { 2.0, 5.0 }, lLoaded.Tags.Select(aTag => aTag.StartTime.TotalSeconds));
-            Assert.Equal("Climb", mLoading.LoadRawMovie(lSecond.Guid).Name);
+            // The second record must come back with its own values, not those of the first.
+            Assert.Equal(lSecondStart, lVideos[lSecond.Guid].GpsLogInfo.AbsoluteStartTime);
+            Assert.Empty(lVideos[lSecond.Guid].Tags);
+            var lLoadedSecond = mLoading.LoadRawMovie(lSecond.Guid);
+            Assert.Equal("Climb", lLoadedSecond.Name);
+            Assert.Equal(640, lLoadedSecond.Width);
 
             var lPhotos = mLoading.GetPhotos();
             // Assert.Single fails unless exactly one photo was loaded; Value takes the photo out
@@ -108,6 +126,37 @@
             Assert.Equal(640, lLoadedPhoto.Width);
             Assert.True(lLoadedPhoto.IsFlipped);
             Assert.True(lLoadedPhoto.IsMissing);
+        }
+
+        [Fact]
+        public void ACurrentRecordKeepsItsOwnFrameSize()
+        {
+            // The file is 320x240 but the record says 640x480, so a size measured from the file
+            // instead of read from the record is caught here.
+            var lMovie = MakeRawMovie(VideoTests.MakeVideo("320x240", "30"), "Resized", TimeSpan.FromSeconds(1), aWidth: 640, aHeight: 480);
+            mSaving.SaveVideo(lMovie);
+            Assert.Equal(640, mLoading.LoadRawMovie(lMovie.Guid).Width);
+
+            // The record is read from disk after loading, so a loader that rewrote it with the
+            // file's size would be caught too.
+            var lFolder = Path.Combine(mPaths.VideosFolderPath(), lMovie.Guid.ToString());
+            var lRecord = new Serializer<Velmevex.Serialization.RawMovie_t>().Read(mPaths.VideoFullPath(lFolder));
+            Assert.Equal(480, lRecord.Height);
+        }
+
+        // The last case is neither sorted nor reversed, so only real ordering by start time passes.
+        [Theory]
+        [InlineData(new[] { 7 })]
+        [InlineData(new[] { 1, 4, 9 })]
+        [InlineData(new[] { 9, 1, 4 })]
+        public void TagsComeBackInStartTimeOrder(int[] aTagSeconds)
+        {
+            var lMovie = MakeRawMovie(VideoTests.MakeVideo("320x240", "30"), "Tagged", TimeSpan.FromSeconds(10), aTagSeconds: aTagSeconds);
+            mSaving.SaveVideo(lMovie);
+
+            var lLoaded = mLoading.GetRawMovies()[lMovie.Guid];
+            Assert.Equal(aTagSeconds.OrderBy(aSeconds => aSeconds).Select(aSeconds => (double)aSeconds),
+                lLoaded.Tags.Select(aTag => aTag.StartTime.TotalSeconds));
         }
 
         [Fact]
